The tab strip in the Others panel gives no feedback about which tab is open. All four tab buttons look and behave the same whatever content is showing, and clicking the open tab again just re-runs the switch. Teardown also clears every listener on the tab buttons, including ones other scripts added. The open tab's button should read as selected: optionally locked and optionally drawn in a highlight colour, with the others back in their scene colours. Teardown should remove only this panel's own handlers. Switching and reset-on-open behaviour stay as today.

Today the panel switches tabs purely by toggling the four content objects. `SelectTab` sets `contentOptions`, `contentSaveLoad`, `contentAchievements` and `contentCredits` active or inactive against the requested `Tab` and does nothing else. The buttons `tabOptions`, `tabSaveLoad`, `tabAchievements` and `tabCredits`, and their labels, never change. After `Show`, which always ends in `SelectTab(Tab.Options)`, all four buttons look identical and are all clickable. The only cue to where you are is the content underneath. That is the gap I want to close: the strip should show the current tab by itself.

The second weakness is how the tab listeners are wired. `Awake` registers them as lambdas such as `() => SelectTab(Tab.Credits)`. Those cannot be removed individually, so `OnDestroy` falls back to `RemoveAllListeners` on each tab button. The Awake comment admits this wipes listeners other scripts may have added. It is part of the same tab-strip work, so I fix it here: the strip gets dedicated click handlers, and they double as the removable delegates.

The panel also never records which tab is current. The content objects hold that state implicitly. `TryHandleEscape` reads it back through `contentSaveLoad.activeSelf`. To draw a selected state I need the tab as a value, so a private `_currentTab` field is set at the top of `SelectTab`. I leave `TryHandleEscape` alone. Its check on `activeSelf` already does the right thing, and switching it to `_currentTab` would change behaviour when `contentSaveLoad` is unassigned. Today that case never forwards Escape. The task doesn't ask for that difference.

For the visual state I considered two approaches the code suggests. One is a separate highlight object per tab, such as an underline image. That needs four more inspector references and prefab work. The other uses what is already wired: the `Button` components and the `TMP_Text` labels. I go with the second. A non-interactable button uses the Selectable's disabled transition, which in most skins reads as "you are here", and it makes re-clicking the open tab a no-op. Tinting the label is the other common cue and costs only a colour.

Neither cue suits every skin, so each gets its own serialized switch. `lockSelectedTabButton` and `highlightSelectedTabLabel` both default to true, and `selectedTabLabelColor` holds the tint. One case makes the lock optional on its own. When a button becomes non-interactable while it is the event system's current selection, Unity probably clears that selection, and keyboard or gamepad users lose focus. A project that navigates tabs that way can keep the label tint and turn the lock off.

Tinting a label means I must restore its original colour when the tab is deselected. `ApplyTexts` only assigns `.text`, never `.color`, so the colour set in the scene is stable and can be captured once. I keep four private colours, one per label, captured by `CacheTabLabelColors`. A missing label falls back to white, and its value is never used anyway. A `_labelColorsCached` flag makes the capture happen once. I call it from `Awake` and again at the top of `RefreshTabButtons`. The second call covers `Show` being invoked on a controller whose `Awake` hasn't run yet, for example because the controller's own object is inactive. Only `RefreshTabButtons` ever changes a label colour, so the first capture always sees the untouched scene colours.

The painting itself goes through one helper, `ApplyTabVisual(button, label, normalColor, selected)`. If the button exists and the lock is enabled, it sets `interactable = !selected`. If the label exists and highlighting is enabled, it sets the colour to the highlight or the cached normal one. `RefreshTabButtons` calls it four times with `_currentTab == Tab.X`. `SelectTab` calls `RefreshTabButtons` after toggling the contents. Every path into `SelectTab`, whether from `Show` or a tab click, therefore leaves buttons and contents consistent.

For the listeners I add four private handlers, `OnClickTabOptions` through `OnClickTabCredits`, next to `OnClickVolver` and `OnClickMenuStart`. Each calls `SelectTab` with its tab. `Awake` registers them as method groups, and `OnDestroy` removes exactly those with `RemoveListener`, the same way the two bottom buttons already work. The Awake summary currently explains the lambda and RemoveAllListeners split, so I rewrite it. It now says every button uses a method group, that foreign listeners survive teardown, and that label colours are captured first.

Here is a concrete case. With the lock and highlight on, a tint of (1, 0.85, 0.35, 1), and labels that are white in the scene: after `Show(MenuContext.InGame)` the current code shows `contentOptions` and leaves all four buttons interactable with white labels. The new code shows the same content. `tabOptions.interactable` becomes false and its label takes the tint, while the other three stay interactable and white. If the user then clicks Credits, the current code only swaps the content. The new code also unlocks Options and restores its white label, locks Credits and tints its label.

A second case has `highlightSelectedTabLabel` off and the lock on. Label colours are never touched, so any colour another script sets on a label persists. Only the interactable flags move. With both switches off, the panel behaves exactly as it does now, apart from the listener teardown.

Some edges deserve care. If a content object is unassigned, `SelectTab` already skips it, so selecting that tab shows nothing. The button still reads as selected, which matches what the user clicked. If a tab button is unassigned, only its lock is skipped; its label is still painted and the others still update. Turning a switch off at runtime leaves whatever state was last painted. I accept that, since these are authoring settings. `Hide` still only deactivates the root, and the buttons keep their state until the next `Show`, which resets to Options. I extend the Hide summary to say the highlight persists too, so the comment stays accurate.

Nothing outside the panel changes. `Show`, `Hide` and `TryHandleEscape` keep their signatures and results. The menu flow controller's calls to them, including showing with its context and hiding, behave as before. The scene binder's serialized reference and the example scene's `Add<OthersPanelController>` are unaffected, because the new inspector fields all have defaults. The only observable differences are the button states, the label colours and foreign listeners surviving destruction.

A play-mode test should pin down a few things. After `Show`, exactly the Options button is non-interactable and its label equals `selectedTabLabelColor`. After invoking the Credits button's onClick, Options is interactable again with its original colour, and Credits is locked and tinted. With both switches false, no button's interactable flag or label colour changes. A listener added by a test to `tabCredits` before destroying the panel is still present afterwards.

@@ -48,6 +48,13 @@
         [SerializeField] private GameObject contentAchievements;
         [SerializeField] private GameObject contentCredits;
 
+        [Header("Pestaña seleccionada")]
+        [Tooltip("Deja no interactuable el botón de la pestaña visible, para que se vea como activa.")]
+        [SerializeField] private bool lockSelectedTabButton = true;
+        [Tooltip("Pinta la etiqueta de la pestaña visible con el color de selección.")]
+        [SerializeField] private bool highlightSelectedTabLabel = true;
+        [SerializeField] private Color selectedTabLabelColor = new Color(1f, 0.85f, 0.35f, 1f);
+
         [Header("Botones inferiores")]
         [SerializeField] private Button buttonMenuStart;
         [SerializeField] private TMP_Text menuStartLabel;
@@ -59,32 +66,48 @@
 
         #endregion
 
+        #region State
+
+        // Pestaña visible actualmente; la fija SelectTab.
+        private Tab _currentTab = Tab.Options;
+
+        // Colores originales de las etiquetas, capturados una sola vez antes de cualquier resaltado.
+        private bool _labelColorsCached;
+        private Color _optionsLabelColor = Color.white;
+        private Color _saveLoadLabelColor = Color.white;
+        private Color _achievementsLabelColor = Color.white;
+        private Color _creditsLabelColor = Color.white;
+
+        #endregion
+
         #region Lifecycle
 
         /// <summary>
-        /// Volver and Start use method groups so OnDestroy can remove exactly those delegates. The
-        /// tab buttons use lambdas, which cannot be removed one by one, so OnDestroy clears them
-        /// with RemoveAllListeners. That also drops any runtime listeners other scripts added to
-        /// those buttons.
+        /// Every button uses a method group so OnDestroy can remove exactly the delegates added
+        /// here; listeners that other scripts add to these buttons at runtime are left in place.
+        /// The tab labels' colors are captured first, so un-highlighting a tab restores the color
+        /// set in the scene.
         /// </summary>
         private void Awake()
         {
+            CacheTabLabelColors();
+
             if (buttonVolver != null) buttonVolver.onClick.AddListener(OnClickVolver);
             if (buttonMenuStart != null) buttonMenuStart.onClick.AddListener(OnClickMenuStart);
-            if (tabOptions != null) tabOptions.onClick.AddListener(() => SelectTab(Tab.Options));
-            if (tabSaveLoad != null) tabSaveLoad.onClick.AddListener(() => SelectTab(Tab.SaveLoad));
-            if (tabAchievements != null) tabAchievements.onClick.AddListener(() => SelectTab(Tab.Achievements));
-            if (tabCredits != null) tabCredits.onClick.AddListener(() => SelectTab(Tab.Credits));
+            if (tabOptions != null) tabOptions.onClick.AddListener(OnClickTabOptions);
+            if (tabSaveLoad != null) tabSaveLoad.onClick.AddListener(OnClickTabSaveLoad);
+            if (tabAchievements != null) tabAchievements.onClick.AddListener(OnClickTabAchievements);
+            if (tabCredits != null) tabCredits.onClick.AddListener(OnClickTabCredits);
         }
 
         private void OnDestroy()
         {
             if (buttonVolver != null) buttonVolver.onClick.RemoveListener(OnClickVolver);
             if (buttonMenuStart != null) buttonMenuStart.onClick.RemoveListener(OnClickMenuStart);
-            if (tabOptions != null) tabOptions.onClick.RemoveAllListeners();
-            if (tabSaveLoad != null) tabSaveLoad.onClick.RemoveAllListeners();
-            if (tabAchievements != null) tabAchievements.onClick.RemoveAllListeners();
-            if (tabCredits != null) tabCredits.onClick.RemoveAllListeners();
+            if (tabOptions != null) tabOptions.onClick.RemoveListener(OnClickTabOptions);
+            if (tabSaveLoad != null) tabSaveLoad.onClick.RemoveListener(OnClickTabSaveLoad);
+            if (tabAchievements != null) tabAchievements.onClick.RemoveListener(OnClickTabAchievements);
+            if (tabCredits != null) tabCredits.onClick.RemoveListener(OnClickTabCredits);
         }
 
         #endregion
@@ -111,8 +134,8 @@
         }
 
         /// <summary>
-        /// Only deactivates the root; the selected tab and the texts stay as they are until the
-        /// next Show.
+        /// Only deactivates the root; the selected tab, its button highlight and the texts stay as
+        /// they are until the next Show.
         /// </summary>
         public void Hide()
         {
@@ -158,14 +181,57 @@
 
         /// <summary>
         /// Exactly one assigned content ends up active. For example, SelectTab(Tab.Credits) hides
-        /// Options, SaveLoad and Achievements, and any unassigned content is skipped.
+        /// Options, SaveLoad and Achievements, and any unassigned content is skipped. The tab is
+        /// remembered and the tab buttons are repainted so the selected one reads as active.
         /// </summary>
         private void SelectTab(Tab tab)
         {
+            _currentTab = tab;
+
             if (contentOptions != null) contentOptions.SetActive(tab == Tab.Options);
             if (contentSaveLoad != null) contentSaveLoad.SetActive(tab == Tab.SaveLoad);
             if (contentAchievements != null) contentAchievements.SetActive(tab == Tab.Achievements);
             if (contentCredits != null) contentCredits.SetActive(tab == Tab.Credits);
+
+            RefreshTabButtons();
+        }
+
+        /// <summary>
+        /// Paints every tab button against _currentTab. The selected one is locked and/or tinted
+        /// depending on lockSelectedTabButton and highlightSelectedTabLabel; the rest are unlocked
+        /// and get their original label color back.
+        /// </summary>
+        private void RefreshTabButtons()
+        {
+            // Por si Show llega antes que Awake (controller en un objeto inactivo).
+            CacheTabLabelColors();
+
+            ApplyTabVisual(tabOptions, tabOptionsLabel, _optionsLabelColor, _currentTab == Tab.Options);
+            ApplyTabVisual(tabSaveLoad, tabSaveLoadLabel, _saveLoadLabelColor, _currentTab == Tab.SaveLoad);
+            ApplyTabVisual(tabAchievements, tabAchievementsLabel, _achievementsLabelColor, _currentTab == Tab.Achievements);
+            ApplyTabVisual(tabCredits, tabCreditsLabel, _creditsLabelColor, _currentTab == Tab.Credits);
+        }
+
+        private void ApplyTabVisual(Button button, TMP_Text label, Color normalColor, bool selected)
+        {
+            if (button != null && lockSelectedTabButton) button.interactable = !selected;
+            if (label != null && highlightSelectedTabLabel)
+                label.color = selected ? selectedTabLabelColor : normalColor;
+        }
+
+        /// <summary>
+        /// Captures the labels' scene colors once. ApplyTexts only changes text, so these stay
+        /// valid; only RefreshTabButtons changes label colors, and it calls this first.
+        /// </summary>
+        private void CacheTabLabelColors()
+        {
+            if (_labelColorsCached) return;
+
+            _optionsLabelColor = tabOptionsLabel != null ? tabOptionsLabel.color : Color.white;
+            _saveLoadLabelColor = tabSaveLoadLabel != null ? tabSaveLoadLabel.color : Color.white;
+            _achievementsLabelColor = tabAchievementsLabel != null ? tabAchievementsLabel.color : Color.white;
+            _creditsLabelColor = tabCreditsLabel != null ? tabCreditsLabel.color : Color.white;
+            _labelColorsCached = true;
         }
 
         /// <summary>
@@ -229,6 +295,26 @@
             if (AppRoot.Exists) AppRoot.Instance.MenuFlow.RequestReturnToMainMenu();
         }
 
+        private void OnClickTabOptions()
+        {
+            SelectTab(Tab.Options);
+        }
+
+        private void OnClickTabSaveLoad()
+        {
+            SelectTab(Tab.SaveLoad);
+        }
+
+        private void OnClickTabAchievements()
+        {
+            SelectTab(Tab.Achievements);
+        }
+
+        private void OnClickTabCredits()
+        {
+            SelectTab(Tab.Credits);
+        }
+
         #endregion
     }
 }
